Every assignment to a debtor contact's writable fields goes to the session at once, so a contact being changed in a form or grid is written field by field and cannot be backed out. Contacts should support the platform's IEditableObject contract. During an edit, assigned values are held and read back from the same object; ending the edit writes them, and cancelling drops them. If a write fails, the unwritten values stay held so ending can be retried. Deleting the contact discards the edit. Data-bound rows will therefore save when the edit ends. Without an open edit, nothing changes.

The class is a thin wrapper: its header says it routes each read and write to a session method and holds no field values of its own. The setter for Name is a single call to DebtorContact_SetName, and the setters for TelephoneNumber, Email, Comments, ExternalId and the two email flags follow the same pattern. There is no moment at which a caller can say that several assignments belong together.

That is fine for a script that changes one field. It is awkward for a screen where somebody changes a telephone number, then the comments, and then decides against it. By then both values have already gone to the session, and the only way back is for the caller to have remembered the old values and to assign them again. That costs more writes, and each of them can fail too.

Take a contact whose TelephoneNumber is "100" and whose Comments is "call mornings". Today, assigning "200" and then "call evenings" makes two session writes straight away. If the user backs out at that point, the object has nothing to offer, and the contact keeps "200" and "call evenings". With an edit opened first, the same two assignments make no session call, reading TelephoneNumber on that object gives "200", and after CancelEdit the next read goes to the session and gives "100" again, provided nobody else has changed it. With EndEdit instead, the two values are written then.

The platform already has a contract for exactly this: IEditableObject in System.ComponentModel, with BeginEdit, EndEdit and CancelEdit. I prefer it to methods of my own naming because Windows Forms binding looks for it on the bound item and drives it without the caller writing anything. It also suits the fact that DebtorContact is internal. Code outside the assembly holds an IDebtorContact and can cast it to the public platform interface, so IDebtorContact itself does not have to grow.

One alternative is to let writes go through as now, remember the old values at BeginEdit and write them back on CancelEdit. It needs less code around the properties, but it is the wrong behaviour: other readers would see half-finished values during the edit, and cancelling would depend on a series of restoring writes that may fail. Holding the new values locally makes CancelEdit a purely local step that never touches the session.

For storage I want one dictionary keyed by property name, which is null when no edit is open. That single field then answers both questions, whether an edit is open and which properties were assigned. Separate typed fields would need a companion flag for each property, because null is a legitimate value for a string here. Assigning null to Comments during an edit has to read back as null and be written as null, so the getters must test for the key and not for a non-null value. IsHeld does that.

The getters have to change along with the setters. If only the writes were held, a bound grid would assign "200", read the property again to repaint and show "100". So each writable property returns its held value when there is one and otherwise makes the same session read as before. Properties that were not assigned during the edit still read live, which means opening an edit costs no calls and takes no snapshot. Debtor and Number have no setter, so there is nothing to hold for them.

On the write side, each setter hands its name and value to Write, which either stores the value or passes it to WriteThrough. WriteThrough is the one place that maps a name to its session method, and EndEdit uses it too, so a direct assignment and a held one cannot drift apart. The values travel as object, but they enter only through the typed setters, so the casts back to string and bool are safe. An unknown name can come only from a mistake in this class, and it should throw rather than lose a write silently.

EndEdit cannot be atomic, since the session offers one call per field and I see no combined contact write to lean on. What I can do is make a failure recoverable. Each value is removed only after its own call has returned, so if the second of two writes throws, the first is done, the second is still held and the edit is still open. The caller sees the exception as it comes and may then call EndEdit again or CancelEdit. Cancelling at that point drops only what has not been written, and the documentation should not suggest more than that.

I make no promise about the order of the writes in EndEdit. The fields are set by separate calls, and the comment on the two email flags already says that setting one does not touch the other in this class. If the server does tie two contact fields together, that still has to be checked, but a caller who depends on such an order can go on assigning without an edit.

Repeated and unmatched calls matter because binding code is not tidy about them. BeginEdit can arrive several times for the same row, so a second call must leave the held values alone rather than start afresh. EndEdit and CancelEdit without an open edit should do nothing. Assigning the same property twice during an edit keeps only the last value and leads to one write.

Delete needs a decision as well. If values stayed held after a successful delete, a later EndEdit, possibly issued by a grid leaving the row, would try to write to a contact that is gone. So Delete drops them, but only after the session call has returned. If the delete throws, the edit is still intact. The handle is kept as before, so the remark about equality after a delete remains true.

Held values belong to one object, not to the contact as such. The session builds a new DebtorContact around a handle whenever it returns an attention or a reference contact, so two wrappers for the same contact can exist, and the second keeps reading the session's value until the first ends its edit. I think that is what isolation should mean here. The change somebody might notice without asking for it is in existing data-bound screens: rows that used to write on each cell will write when binding ends the edit. That is the purpose, but it deserves a line in the release notes. The header sentence about holding no field values also has to be corrected.

Tests should use a session double that records calls. They should pin that an assignment without an edit makes its one call immediately, that an edit makes no write until EndEdit and then one per assigned property, that held values, including null and false, read back, and that CancelEdit writes nothing. A second BeginEdit must keep earlier values. A session that throws on one write should leave that value held and succeed on retry without repeating the writes already made, and EndEdit after Delete should make no call.

@@ -1,18 +1,28 @@
 /*
  * Wraps a debtor contact handle and routes each property read, write and Delete to a
- * DebtorContact_ session method, holding no field values of its own. Debtor and Number are
+ * DebtorContact_ session method. It holds no field values of its own, except those assigned
+ * during an edit, which reach the session only on EndEdit. Debtor and Number are
  * read-only here, so a contact cannot be moved to another debtor through this class. Identity is
  * the handle's Id.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Dorlenix.Api.Client.WebService;
 namespace Dorlenix.Api {
-    internal class DebtorContact : IDebtorContact {
+    internal class DebtorContact : IDebtorContact, IEditableObject {
         private DorlenixSession session;
 
         /// <summary>
         /// Equals and GetHashCode read its Id, so it stays fixed after construction.
         /// </summary>
         private DebtorContactHandle handle;
+
+        /// <summary>
+        /// Values assigned during an edit, by property name; null while no edit is open. A held
+        /// value may itself be null, so test for it with IsHeld.
+        /// </summary>
+        private Dictionary<string, object> heldValues;
 
         /// <summary>
         /// The arguments are stored unchecked; a null session fails only on first use.
@@ -33,11 +43,12 @@
 
         public string Name {
             get {
-                return this.session.DebtorContact_GetName(this.handle);
-            }
-
-            set {
-                this.session.DebtorContact_SetName(this.handle, value);
+                return this.IsHeld("Name") ? (string)this.heldValues["Name"]
+                    : this.session.DebtorContact_GetName(this.handle);
+            }
+
+            set {
+                this.Write("Name", value);
             }
         }
 
@@ -49,41 +60,45 @@
 
         public string TelephoneNumber {
             get {
-                return this.session.DebtorContact_GetTelephoneNumber(this.handle);
-            }
-
-            set {
-                this.session.DebtorContact_SetTelephoneNumber(this.handle, value);
+                return this.IsHeld("TelephoneNumber") ? (string)this.heldValues["TelephoneNumber"]
+                    : this.session.DebtorContact_GetTelephoneNumber(this.handle);
+            }
+
+            set {
+                this.Write("TelephoneNumber", value);
             }
         }
 
         public string Email {
             get {
-                return this.session.DebtorContact_GetEmail(this.handle);
-            }
-
-            set {
-                this.session.DebtorContact_SetEmail(this.handle, value);
+                return this.IsHeld("Email") ? (string)this.heldValues["Email"]
+                    : this.session.DebtorContact_GetEmail(this.handle);
+            }
+
+            set {
+                this.Write("Email", value);
             }
         }
 
         public string Comments {
             get {
-                return this.session.DebtorContact_GetComments(this.handle);
-            }
-
-            set {
-                this.session.DebtorContact_SetComments(this.handle, value);
+                return this.IsHeld("Comments") ? (string)this.heldValues["Comments"]
+                    : this.session.DebtorContact_GetComments(this.handle);
+            }
+
+            set {
+                this.Write("Comments", value);
             }
         }
 
         public string ExternalId {
             get {
-                return this.session.DebtorContact_GetExternalId(this.handle);
-            }
-
-            set {
-                this.session.DebtorContact_SetExternalId(this.handle, value);
+                return this.IsHeld("ExternalId") ? (string)this.heldValues["ExternalId"]
+                    : this.session.DebtorContact_GetExternalId(this.handle);
+            }
+
+            set {
+                this.Write("ExternalId", value);
             }
         }
 
@@ -93,29 +108,104 @@
         /// </summary>
         public bool IsToReceiveEmailCopyOfOrder {
             get {
-                return this.session.DebtorContact_GetIsToReceiveEmailCopyOfOrder(this.handle);
-            }
-
-            set {
-                this.session.DebtorContact_SetIsToReceiveEmailCopyOfOrder(this.handle, value);
+                return this.IsHeld("IsToReceiveEmailCopyOfOrder") ? (bool)this.heldValues["IsToReceiveEmailCopyOfOrder"]
+                    : this.session.DebtorContact_GetIsToReceiveEmailCopyOfOrder(this.handle);
+            }
+
+            set {
+                this.Write("IsToReceiveEmailCopyOfOrder", value);
             }
         }
 
         public bool IsToReceiveEmailCopyOfInvoice {
             get {
-                return this.session.DebtorContact_GetIsToReceiveEmailCopyOfInvoice(this.handle);
-            }
-
-            set {
-                this.session.DebtorContact_SetIsToReceiveEmailCopyOfInvoice(this.handle, value);
+                return this.IsHeld("IsToReceiveEmailCopyOfInvoice") ? (bool)this.heldValues["IsToReceiveEmailCopyOfInvoice"]
+                    : this.session.DebtorContact_GetIsToReceiveEmailCopyOfInvoice(this.handle);
+            }
+
+            set {
+                this.Write("IsToReceiveEmailCopyOfInvoice", value);
             }
         }
 
         /// <summary>
         /// The handle survives the delete, so this object still equals wrappers with the same Id.
+        /// An open edit is closed and its held values are dropped.
         /// </summary>
         public void Delete() {
             this.session.DebtorContact_Delete(this.handle);
+            this.heldValues = null;
+        }
+
+        /// <summary>
+        /// Data binding may call this repeatedly for one row, so a call during an open edit keeps
+        /// the values already held.
+        /// </summary>
+        public void BeginEdit() {
+            if (this.heldValues == null) {
+                this.heldValues = new Dictionary<string, object>();
+            }
+        }
+
+        /// <summary>
+        /// Writes the held values, one session call each, in no promised order. If a call throws,
+        /// the edit stays open with the values not yet written, so EndEdit can be called again.
+        /// </summary>
+        public void EndEdit() {
+            if (this.heldValues == null) {
+                return;
+            }
+
+            foreach (string name in new List<string>(this.heldValues.Keys)) {
+                this.WriteThrough(name, this.heldValues[name]);
+                this.heldValues.Remove(name);
+            }
+
+            this.heldValues = null;
+        }
+
+        public void CancelEdit() {
+            this.heldValues = null;
+        }
+
+        private bool IsHeld(string name) {
+            return this.heldValues != null && this.heldValues.ContainsKey(name);
+        }
+
+        private void Write(string name, object value) {
+            if (this.heldValues == null) {
+                this.WriteThrough(name, value);
+            } else {
+                this.heldValues[name] = value;
+            }
+        }
+
+        private void WriteThrough(string name, object value) {
+            switch (name) {
+                case "Name":
+                    this.session.DebtorContact_SetName(this.handle, (string)value);
+                    break;
+                case "TelephoneNumber":
+                    this.session.DebtorContact_SetTelephoneNumber(this.handle, (string)value);
+                    break;
+                case "Email":
+                    this.session.DebtorContact_SetEmail(this.handle, (string)value);
+                    break;
+                case "Comments":
+                    this.session.DebtorContact_SetComments(this.handle, (string)value);
+                    break;
+                case "ExternalId":
+                    this.session.DebtorContact_SetExternalId(this.handle, (string)value);
+                    break;
+                case "IsToReceiveEmailCopyOfOrder":
+                    this.session.DebtorContact_SetIsToReceiveEmailCopyOfOrder(this.handle, (bool)value);
+                    break;
+                case "IsToReceiveEmailCopyOfInvoice":
+                    this.session.DebtorContact_SetIsToReceiveEmailCopyOfInvoice(this.handle, (bool)value);
+                    break;
+                default:
+                    throw new ArgumentException("Unknown contact property: " + name);
+            }
         }
 
         /// <summary>
